The radar only ever plots the player's blip. The methods that draw snipers, patrol enemies, static gun and rifle enemies and tanks exist, but nothing calls them. A scene therefore has no way to show enemies on the radar. Each enemy category should be switchable from the inspector. Existing scenes must look exactly as they do today unless someone turns a category on.

Right now OnGUI draws the background texture centred on mapCenter and then calls DrawBlipsForPlayer, and that is all it does. The class also carries DrawBlipsForSniperEnemy, DrawBlipsForSniperLyingEnemy, DrawBlipsForPatrolEnemy, DrawBlipsForStaticEnemyGun, DrawBlipsForStaticEnemyRifle and DrawBlipsForTankBody. Each one looks up its own tag and hands every object to drawBlip with blip or blipSniper. No code path reaches them, so the blip and blipSniper textures are never drawn. The radar is a player-position indicator wearing an enemy radar's clothes.

I want one inspector switch per enemy family, checked in OnGUI. A single "show enemies" flag would be simpler, but it would call FindGameObjectsWithTag for six tags. Unity throws when a tag is not defined in the project, and a project that only defines, say, PatrolEnemy would then break the whole GUI pass. Grouping the switches by family keeps the count small and still lets a scene enable only the tags it actually has. The families are snipers (standing and lying, both drawn with blipSniper), patrol enemies, static gun and rifle enemies, and tanks. All switches default to false. That keeps today's output unchanged for the scene that adds the component with only centerObject set. I considered reusing checkAIscript or enemyTag, but they describe something else and are already public settings that saved scenes may hold. Giving them a new meaning would silently change those scenes, so I leave them alone.

Drawing order matters because GUI.DrawTexture paints in call order. The enemy calls go after the background and before DrawBlipsForPlayer, so the player's blip stays on top when blips overlap. drawBlip itself is untouched, so enemies get the same bearing, scaling and radius cutoff as the player. Take a 288 px map at mapScale 0.3 with a patrol enemy 100 units away. Today nothing is drawn for it. With showPatrolEnemies on, dist 100 is not greater than 144 / 0.3 = 480, so a 6x6 blip appears 30 px from mapCenter along the rotated bearing. An enemy 500 units away is still skipped by the existing cutoff. With every switch off, output is identical to today: background, then player blips.

The header comment says OnGUI draws the background and then calls DrawBlipsForPlayer. That becomes incomplete, so I update it to mention the optional enemy categories and why the player is drawn last. drawBlip still logs positions for every blip. Enabling categories will therefore produce more log lines, and that is existing behaviour, not something this change should alter.

A test should check three things. With all switches off, only MainCamera-tagged objects reach drawBlip. Enabling showSniperEnemies draws both SniperEnemy and SniperLyingEnemy objects with blipSniper. The player blip is issued after any enemy blip.

@@ -4,7 +4,8 @@
  * OnGUI reuses those stored values on every GUI pass. Each DrawBlipsFor* method looks up objects
  * by one tag and passes each object with a texture to drawBlip. drawBlip turns the world offset
  * into a rotated, scaled screen offset and skips targets beyond the radar's radius. OnGUI draws
- * the background and then calls DrawBlipsForPlayer.
+ * the background, then the enemy categories switched on in the inspector, and finally calls
+ * DrawBlipsForPlayer so the player's blip sits on top of any enemy blip.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,19 @@
 
 	public bool checkAIscript = true;
 
+	/// <summary>
+	/// Per-family switches for enemy blips. All are off by default, so only the player blip is
+	/// drawn until a family is enabled. Enable only families whose tags exist in the project,
+	/// because looking up an undefined tag throws.
+	/// </summary>
+	public bool showSniperEnemies = false;
+
+	public bool showPatrolEnemies = false;
+
+	public bool showStaticEnemies = false;
+
+	public bool showTanks = false;
+
 	public string enemyTag = "Enemy";
 
 	public string playerTag = "Capsule";
@@ -77,6 +91,25 @@
 		// The rect is centred on mapCenter. GUI coordinates start at the top left, with y growing
 		// downward.
 		GUI.DrawTexture(new Rect(mapCenter.x - mapWidth / 2, mapCenter.y - mapHeight / 2, mapWidth, mapHeight), radarBG);
+		// Enemy blips are drawn before the player's so the player stays on top where they overlap.
+		if (showSniperEnemies)
+		{
+			DrawBlipsForSniperEnemy();
+			DrawBlipsForSniperLyingEnemy();
+		}
+		if (showPatrolEnemies)
+		{
+			DrawBlipsForPatrolEnemy();
+		}
+		if (showStaticEnemies)
+		{
+			DrawBlipsForStaticEnemyGun();
+			DrawBlipsForStaticEnemyRifle();
+		}
+		if (showTanks)
+		{
+			DrawBlipsForTankBody();
+		}
 		DrawBlipsForPlayer();
 	}
 
